The bet field in every casino game accepts any text, and nothing tells the player when what they typed cannot be a bet. "abc", an empty field, a negative number, an amount above the maximum or one too long to fit an int all look the same as a valid bet. ParseBet just quietly turns some of them into 0. A wrong min/max pair also goes unnoticed. The bet row should show an invalid amount right away and say why in Polish, e.g. below the minimum, above the maximum, or not a whole number. The games should still read bets exactly as they do today.

The bet helpers split the work in a way that leaves a gap. BetInput clamps only the starting value, and its comment says so: whatever the user types later is not range-checked there. BetRow uses min and max only to build a static tooltip, "Zakład: {min}–{max} TC". ParseBet turns the text into an int, giving 0 for empty or non-numeric text and passing negatives straight through. So while the player types, nothing looks at the text. The Border that BetRow returns always keeps the same BrBorder outline, and the tooltip never changes.

Take min 10 and max 1000. Typing "abc" gives nothing on screen, and ParseBet returns 0. Typing "5000" also gives nothing, and ParseBet returns 5000. Typing "99999999999" fails int.TryParse because of overflow, so it collapses to 0, the same as "abc". Each game then probably has to clamp or reject the value on its own, after the player has already pressed the action button. The player never learns whether the problem was letters, an empty field or an amount out of range.

The natural home for the check is BetRow. It already receives the TextBox, min and max, and it owns the Border that wraps the input, so it can change the border colour and the tooltip without adding any new element to the layout. A separate error line under the row would change the height of every game's bet area. The red colour is already used by HistoryItem for losses, so a red outline and red text need no new palette entries.

I leave ParseBet exactly as it is. Several games probably call it directly and depend on the 0 it returns for bad text. Changing that into an exception or a clamp would change what every one of them does with a bet. ClampBet also stays as it is, for the same reason. The explaining part becomes a new protected static BetError(string text, int min, int max). It returns null for a good bet and a Polish sentence otherwise. Keeping it static and separate from the UI means a game can also call it before it sends a bet, and a test can check it without creating any WPF objects.

BetError goes through the cases in a fixed order. First it checks for an inverted range, min greater than max. ClampBet quietly lets min win in that case, so no text can ever be valid, and it is better to say the range itself is wrong than to blame the amount. Then comes empty text, giving "Wpisz kwotę zakładu.". Then text that int.TryParse rejects. Here I tell apart a run of ASCII digits, with an optional leading minus, from real garbage. A long digit run has only overflowed, so it gets "Kwota jest za duża — maksymalny zakład to {max} TC.". A long negative run gets the "must be above zero" message, and anything else gets "Zakład musi być liczbą całkowitą.". I compare characters against '0'–'9' instead of using char.IsDigit, because IsDigit also accepts non-Latin digits that int.TryParse would not parse. Those would then be reported as overflow instead of as not a number. After a successful parse I reject values at or below zero, then values below min, then values above max, each with its own message.

Values at or below zero get their own message before the min check. A negative bet is clearly a different mistake from a bet that is only too small. The cost is that if some game ever used min 0, a typed "0" would still be flagged. That case seems unlikely for a paid bet, and it only affects the display, because ParseBet still returns the 0.

The display logic goes into a private static ShowBetState next to SetEnabled, because it is the same kind of helper: it makes a state visible under the custom styling. For a valid bet it puts back BrBorder, the range tooltip and the input's original foreground, and clears the input's own tooltip. For an invalid bet it paints the border and the text with BrRed. It sets the row tooltip to the reason followed by the range on a new line, and gives the input the reason alone. That way, hovering over either the field or the row explains the problem.

BetRow reads the foreground before the first check, so the colour that gets restored is whatever BetInput set (white), not a hard-coded one. It then subscribes to TextChanged and runs the check once at once. The first run matters for the inverted-range case. BetInput clamps the starting text to min when min exceeds max, so the row would otherwise look fine until the first keystroke. TextChanged also fires when a game writes a new value into Text from the ½, 2× or Max actions. So the row is checked again after those buttons too, and they still only invoke the supplied actions, as the comment says.

With the same min 10 and max 1000, the new behaviour looks like this. "abc" turns the row red with the tooltip "Zakład musi być liczbą całkowitą." above "Zakład: 10–1000 TC". "5" gives "Minimalny zakład to 10 TC.". "5000" gives "Maksymalny zakład to 1000 TC.". "99999999999" gives the overflow message naming 1000 TC. "250" brings back the normal outline, the white text and the plain range tooltip. ParseBet still returns 0, 5, 5000, 0 and 250 for these five inputs.

Three comments become wrong or incomplete, and I fix them. The BetRow summary says min and max "appear only in the tooltip", which is no longer true. The BetInput summary should point to where typed text is checked now. The header at the top of the file lists what each bet helper does and should mention the new check and BetError. I also add a sentence to the ClampBet and ParseBet summaries saying that BetError explains what those two silently resolve.

The edge cases to watch: whitespace around the number is trimmed, the same way ParseBet trims. A lone "-" fails TryParse and leaves an empty digit run, so it gets the "not a whole number" message rather than the overflow one. A leading "+" parses fine and counts as a normal positive bet, because the default integer style allows a leading sign. Text with thousands separators or spaces inside, such as "1 000", fails to parse and is not a pure digit run, so it is reported as not a whole number.

A test for BetError should cover these cases. An inverted range must win even over valid-looking text. Empty and blank text give the empty message. "abc" and "-" give the not-a-number message. A 20-digit positive string gives the overflow message with max in it. A 20-digit negative string, "0" and "-5" give the "above zero" message. Values just below min, exactly at min and max, and just above max must land where expected. A UI test could check that a BetRow built from a BetInput starts with the BrBorder outline, turns red after setting Text to "abc", and returns to normal after "100". It should also check that ParseBet's results are unchanged for all of these inputs.

@@ -3,7 +3,8 @@
  * elements styled in the CasinoHub palette. BuildUi runs on the first Loaded event only, so a view
  * that the hub swaps out of its host and back in keeps the controls it built. The bet helpers work
  * together: BetInput shows a clamped starting value, BetRow wires the ½, 2× and Max buttons to
- * actions the game supplies, and ParseBet reads the text back as an int.
+ * actions the game supplies and flags text that is not a valid bet, BetError says what is wrong
+ * with such text, and ParseBet reads the text back as an int.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Only the initial text is clamped. For example, value 5000 with min 10 and max 1000 shows
-    /// "1000". Whatever the user types later is not range-checked here.
+    /// "1000". Whatever the user types later is not range-checked here; BetRow checks it each time
+    /// it changes and marks an invalid bet.
     /// </summary>
     protected TextBox BetInput(int value, int min, int max) => new()
     {
@@ -55,7 +57,9 @@
 
     /// <summary>
     /// The buttons only invoke the supplied actions and never touch input themselves. min and max
-    /// appear only in the tooltip. The label is docked left and the buttons right, and the input is
+    /// appear in the tooltip and are used to check the text: whenever it changes, BetError decides
+    /// whether it is a valid bet, and an invalid one turns the border and the text red and puts the
+    /// reason in the tooltip. The label is docked left and the buttons right, and the input is
     /// added last, so it fills the remaining width.
     /// </summary>
     protected Border BetRow(TextBox input, int min, int max, Action half, Action dbl, Action all)
@@ -72,7 +76,7 @@
         DockPanel.SetDock(buttons, Dock.Right);
         var label = Label("💰 Zakład:", 13);
         DockPanel.SetDock(label, Dock.Left);
-        return new Border
+        var row = new Border
         {
             Background = CasinoHub.BrInput, CornerRadius = new CornerRadius(8),
             BorderBrush = CasinoHub.BrBorder, BorderThickness = new Thickness(1),
@@ -80,6 +84,14 @@
             ToolTip = $"Zakład: {min}–{max} TC",
             Child = new DockPanel { Children = { label, buttons, input } }
         };
+
+        // The row is checked once now, so a range that cannot be met shows up before the first
+        // keystroke, and again whenever the text changes, including changes made by the buttons.
+        var normalForeground = input.Foreground;
+        void Check() => ShowBetState(row, input, BetError(input.Text, min, max), min, max, normalForeground);
+        input.TextChanged += (_, _) => Check();
+        Check();
+        return row;
     }
 
     protected Button ActionBtn(string text, Brush background) => new()
@@ -100,15 +112,42 @@
 
     /// <summary>
     /// If min is larger than max, min wins. For example, min 10, max 5 and value 7 give Min(5, 7) =
-    /// 5, then Max(10, 5) = 10.
+    /// 5, then Max(10, 5) = 10. BetError reports such an inverted range instead of a bet problem.
     /// </summary>
     protected static int ClampBet(int value, int min, int max) => Math.Max(min, Math.Min(max, value));
 
     /// <summary>
     /// Empty or non-numeric text gives 0. A negative number passes through unchanged, because
-    /// nothing is clamped here.
+    /// nothing is clamped here. BetError tells which of these cases the text falls into.
     /// </summary>
     protected static int ParseBet(TextBox input) => int.TryParse(input.Text.Trim(), out var v) ? v : 0;
+
+    /// <summary>
+    /// Explains why text is not an acceptable bet between min and max, or returns null when it is.
+    /// ParseBet stays lenient for the games that read it directly; this is the check that says what
+    /// is wrong. For example, with min 10 and max 1000, "abc" gives "Zakład musi być liczbą
+    /// całkowitą.", "5" gives "Minimalny zakład to 10 TC." and "250" gives null.
+    /// </summary>
+    protected static string? BetError(string text, int min, int max)
+    {
+        if (min > max) return $"Nieprawidłowy zakres zakładu: minimum {min} TC jest większe niż maksimum {max} TC.";
+        var t = text.Trim();
+        if (t.Length == 0) return "Wpisz kwotę zakładu.";
+        if (!int.TryParse(t, out var v))
+        {
+            // A plain run of digits that does not parse has only overflowed an int.
+            var negative = t.StartsWith('-');
+            var digits = negative ? t[1..] : t;
+            var allDigits = digits.Length > 0;
+            foreach (var c in digits) allDigits &= c is >= '0' and <= '9';
+            if (!allDigits) return "Zakład musi być liczbą całkowitą.";
+            return negative ? "Zakład musi być większy od zera." : $"Kwota jest za duża — maksymalny zakład to {max} TC.";
+        }
+        if (v <= 0) return "Zakład musi być większy od zera.";
+        if (v < min) return $"Minimalny zakład to {min} TC.";
+        if (v > max) return $"Maksymalny zakład to {max} TC.";
+        return null;
+    }
 
     protected TextBlock Label(string text, double size) => new()
     {
@@ -143,6 +182,30 @@
     {
         b.IsEnabled = on;
         b.Opacity = on ? 1.0 : 0.5;
+    }
+
+    /// <summary>
+    /// Shows the result of BetError on a bet row. A valid bet restores the normal border, text
+    /// colour and range tooltip; an invalid one paints them red and puts the reason above the range,
+    /// so the user can see why the game will not accept the amount.
+    /// </summary>
+    private static void ShowBetState(Border row, TextBox input, string? error, int min, int max, Brush normalForeground)
+    {
+        var range = $"Zakład: {min}–{max} TC";
+        if (error is null)
+        {
+            row.BorderBrush = CasinoHub.BrBorder;
+            row.ToolTip = range;
+            input.Foreground = normalForeground;
+            input.ToolTip = null;
+        }
+        else
+        {
+            row.BorderBrush = CasinoHub.BrRed;
+            row.ToolTip = $"{error}\n{range}";
+            input.Foreground = CasinoHub.BrRed;
+            input.ToolTip = error;
+        }
     }
 
     /// <summary>
